The docking designer metadata always attaches NoMoveOrSizePlacementAdapter to the dock site, split container, MDI, tool window container and workspace types. Someone who derives from AttributeTableProvider to let designers handle placement differently has no supported way to leave that adapter out, short of restating or reworking the entries themselves. Give derived providers one simple way to opt out of it for all of those types together. Context menus must stay registered either way. A provider that does nothing special must produce exactly the same entries, with the same feature providers in the same order, as today.

GetCustomTypeMetadata is an iterator that yields one TypeMetadata per docking type and fills its FeatureProviderTypes through a collection initializer. In seven of those entries, DockSite, SplitContainer, StandardMdiHost, TabbedMdiContainer, TabbedMdiHost, ToolWindowContainer and Workspace, the initializer names NoMoveOrSizePlacementAdapter as a literal. The header comment states the rule: everything except DocumentWindow and ToolWindow registers it.

The class is public and not sealed, and the method is a protected override, so deriving from it is possible. But the adapter is mixed into each entry next to the context menu provider, and nothing in the method consults anything a derived class could influence. A derived provider that wants the menus without the adapter must restate the entries, or call the base iterator and pull the adapter out of every collection afterwards. Both tie it to details of this table that may change.

Going by its name, the adapter probably stops the designer from moving or sizing these elements. That is a sensible default for containers whose layout the docking library controls, so I keep it as the default. What is missing is only a place to say no. The seven registrations express a single policy, so one switch for all of them fits better than seven.

I make the switch a protected virtual boolean property, UsesNoMoveOrSizePlacement, that returns true. A constructor argument would suit this less well: the class already has a public parameterless constructor, and whatever creates the provider probably relies on it. A public settable property would invite changes halfway through an enumeration, and it would put a decision that belongs to the provider's author into the hands of any code holding an instance.

I also consider letting a derived class supply a replacement adapter type instead of a boolean. That is more flexible, but it needs a rule for null and raises the question of whether the replacement applies equally to split containers and MDI hosts. Leaving the adapter out is the smaller need, and a derived provider that does so can still add its own registrations to the metadata it gets from the base method.

A collection initializer cannot skip an element conditionally, so each affected entry has to become a local variable that is completed before it is yielded. To avoid writing the same condition seven times, a private helper, AddPlacementAdapter, takes the TypeMetadata, checks the property and calls Add on FeatureProviderTypes. The initializers already call Add on that same collection, so nothing new is asked of the library type.

Order deserves care, because the designer may treat feature providers in sequence and the default output has to stay the same. Six of the seven entries list the context menu provider first and the adapter second, so calling the helper after the initializer reproduces them. SplitContainer is the reverse: the adapter comes first and SplitContainerContextMenuProvider second. There I create the metadata without an initializer, call the helper, and then add the menu provider, with a comment explaining why that entry looks different.

Taking DockSite as the example, the present lines yield DockSiteContextMenuProvider followed by NoMoveOrSizePlacementAdapter, whatever a derived class would like. With the property left at true, the new lines yield those same two types in that order. With an override returning false, the collection holds only DockSiteContextMenuProvider.

For SplitContainer the present result is NoMoveOrSizePlacementAdapter, then SplitContainerContextMenuProvider. The default keeps that sequence, while an override returning false leaves just SplitContainerContextMenuProvider. If I used the same shape as the other entries here, the default would silently swap the two, which is exactly the kind of difference that goes unnoticed until a designer behaves oddly.

The property is read each time one of the seven entries is produced, not once per enumeration. Since the iterator runs lazily, an override whose answer changes during enumeration would give a mixed table; the remarks on the property say when it is read, so an author can see that a constant answer is expected. I still have to check whether the base class or the constructor enumerates the metadata during construction. If it does, an override should not depend on fields that its own constructor sets.

Some comments have to follow the behaviour. The header currently says without qualification that all types but two register the adapter, which stops being true for a derived provider that opts out, so it gains that exception and names the property. The remark that enumeration ends after the last yield moves down to sit directly above the Workspace yield, because the object is now built a few lines earlier. The remark that DocumentWindow registers no placement adapter remains correct, since its entry never goes through the helper.

A test should pin the default first: for each of the seven types, the exact sequence of feature provider types, with SplitContainer checked explicitly because of its reversed order. A second test should use a small derived provider that returns false and assert that the adapter appears nowhere while every one of those types still has its context menu provider. It is also worth confirming that the sequence of type identifiers is the same in both modes, because the option decides only whether the adapter is attached, never whether a type is listed.

@@ -2,8 +2,9 @@
  * Builds designer metadata for the docking library by pairing each type identifier with the
  * feature provider types attached to it. The override is an iterator, so each enumeration creates
  * fresh TypeMetadata objects one at a time, in the listed order. Every entry registers a context
- * menu provider, and all except DocumentWindow and ToolWindow also register
- * NoMoveOrSizePlacementAdapter.
+ * menu provider. All except DocumentWindow and ToolWindow also register
+ * NoMoveOrSizePlacementAdapter, unless a derived class overrides UsesNoMoveOrSizePlacement to
+ * return false.
  */
 using System.Collections.Generic;
 using QuaneniaSoftware.VisualStudio.DesignTools.Extensibility;
@@ -15,20 +16,44 @@
 	/// </summary>
 	public partial class AttributeTableProvider : AttributeTableProviderBase
 	{
+		/// <summary>
+		/// Gets a value indicating whether the docking container types register
+		/// <see cref="NoMoveOrSizePlacementAdapter"/>. The default is <see langword="true"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is read once for each of those types, every time the metadata is enumerated.
+		/// </remarks>
+		protected virtual bool UsesNoMoveOrSizePlacement
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Adds the placement adapter to the specified metadata, provided that it is in use.
+		/// </summary>
+		private void AddPlacementAdapter(TypeMetadata metadata)
+		{
+			if (UsesNoMoveOrSizePlacement)
+			{
+				metadata.FeatureProviderTypes.Add(typeof(NoMoveOrSizePlacementAdapter));
+			}
+		}
+
 		/// <inheritdoc/>
 		protected override IEnumerable<TypeMetadata> GetCustomTypeMetadata()
 		{
 			// The braces after FeatureProviderTypes form a collection initializer, which calls Add
 			// on the collection the property already holds instead of assigning a new one.
 			// DockSite uses its own context menu provider rather than the hierarchy-node one.
-			yield return new TypeMetadata(TypeIdentifiers.DockSite)
+			var dockSite = new TypeMetadata(TypeIdentifiers.DockSite)
 			{
 				FeatureProviderTypes =
 				{
 					typeof(DockSiteContextMenuProvider),
-					typeof(NoMoveOrSizePlacementAdapter),
 				},
 			};
+			AddPlacementAdapter(dockSite);
+			yield return dockSite;
 
 			// DocumentWindow registers no placement adapter.
 			yield return new TypeMetadata(TypeIdentifiers.DocumentWindow)
@@ -39,42 +64,42 @@
 				},
 			};
 
-			// SplitContainer pairs the adapter with a context menu provider specific to it.
-			yield return new TypeMetadata(TypeIdentifiers.SplitContainer)
-			{
-				FeatureProviderTypes =
-				{
-					typeof(NoMoveOrSizePlacementAdapter),
-					typeof(SplitContainerContextMenuProvider),
-				},
-			};
+			// SplitContainer pairs the adapter with a context menu provider specific to it. The
+			// adapter comes first here, so the menu provider is added after it.
+			var splitContainer = new TypeMetadata(TypeIdentifiers.SplitContainer);
+			AddPlacementAdapter(splitContainer);
+			splitContainer.FeatureProviderTypes.Add(typeof(SplitContainerContextMenuProvider));
+			yield return splitContainer;
 
-			yield return new TypeMetadata(TypeIdentifiers.StandardMdiHost)
+			var standardMdiHost = new TypeMetadata(TypeIdentifiers.StandardMdiHost)
 			{
 				FeatureProviderTypes =
 				{
 					typeof(HierarchyNodeContextMenuProvider),
-					typeof(NoMoveOrSizePlacementAdapter),
 				},
 			};
+			AddPlacementAdapter(standardMdiHost);
+			yield return standardMdiHost;
 
-			yield return new TypeMetadata(TypeIdentifiers.TabbedMdiContainer)
+			var tabbedMdiContainer = new TypeMetadata(TypeIdentifiers.TabbedMdiContainer)
 			{
 				FeatureProviderTypes =
 				{
 					typeof(HierarchyNodeContextMenuProvider),
-					typeof(NoMoveOrSizePlacementAdapter),
 				},
 			};
+			AddPlacementAdapter(tabbedMdiContainer);
+			yield return tabbedMdiContainer;
 
-			yield return new TypeMetadata(TypeIdentifiers.TabbedMdiHost)
+			var tabbedMdiHost = new TypeMetadata(TypeIdentifiers.TabbedMdiHost)
 			{
 				FeatureProviderTypes =
 				{
 					typeof(HierarchyNodeContextMenuProvider),
-					typeof(NoMoveOrSizePlacementAdapter),
 				},
 			};
+			AddPlacementAdapter(tabbedMdiHost);
+			yield return tabbedMdiHost;
 
 			// Like DocumentWindow, ToolWindow registers only the hierarchy-node provider.
 			yield return new TypeMetadata(TypeIdentifiers.ToolWindow)
@@ -85,24 +110,26 @@
 				},
 			};
 
-			yield return new TypeMetadata(TypeIdentifiers.ToolWindowContainer)
+			var toolWindowContainer = new TypeMetadata(TypeIdentifiers.ToolWindowContainer)
 			{
 				FeatureProviderTypes =
 				{
 					typeof(HierarchyNodeContextMenuProvider),
-					typeof(NoMoveOrSizePlacementAdapter),
 				},
 			};
+			AddPlacementAdapter(toolWindowContainer);
+			yield return toolWindowContainer;
 
-			// Enumeration ends after this last yield.
-			yield return new TypeMetadata(TypeIdentifiers.Workspace)
+			var workspace = new TypeMetadata(TypeIdentifiers.Workspace)
 			{
 				FeatureProviderTypes =
 				{
 					typeof(HierarchyNodeContextMenuProvider),
-					typeof(NoMoveOrSizePlacementAdapter),
 				},
 			};
+			AddPlacementAdapter(workspace);
+			// Enumeration ends after this last yield.
+			yield return workspace;
 		}
 	}
 }
